Clicking the archive conversion button does not open the conversion dialog until the click has been recorded in usage statistics. A slow statistics call delays the dialog, and a failing one means it never opens, although converting saved files has nothing to do with statistics.

The dialog should open on click whatever happens to the statistics, and the button should be usable again once the dialog closes, even if the recording is still pending. Each click must still be recorded. A failed recording should leave a trace warning instead of failing the click. Errors from the dialog itself must still reach the command as before.

ConvertArchive starts with an await on ButtonsClickingProcessor.SendAnalytics, and everything the user asked for comes after it. The parser is only built once that await completes, and ShowDialog comes later still. So the conversion dialog, which works on saved files, is chained behind a bookkeeping call whose result the method never uses.

That ordering causes two distinct problems. If the statistics call is slow, the user clicks and sees nothing for as long as it takes. If it throws, the exception leaves ConvertArchive at its first statement and the dialog code is never reached. The failure ends up in the returned task, so the user probably gets no explanation either. Whether SendAnalytics swallows its own errors still has to be checked, but even if it does, the delay remains, and this method should not rely on that politeness.

Take a statistics call that needs ten seconds to complete. Under the present lines the dialog appears after those ten seconds; under the new ones it appears as soon as SendAnalytics hands back control, and the recording finishes while the dialog is already open. Now take a call that fails with an HttpRequestException. Today the task returned by ConvertArchive is faulted and no dialog is shown. Afterwards the dialog opens normally and the exception text goes into a trace warning.

The smallest remedy would be a try/catch around the existing await. That cures the failing case but not the slow one, so I reject it. Showing the dialog first and awaiting the statistics afterwards is better, but it still ties the end of the click to the statistics: the command behind the button is probably asynchronous and probably refuses a second run until its task completes, so a hanging call would leave the button dead after the dialog closes. Hence the recording is started and deliberately not awaited by the click at all.

Not awaiting a task is only acceptable if its failures are dealt with somewhere. I therefore put the call into its own async method, SendUsageAnalytics, which awaits it and catches whatever comes out. Because that method is async, an exception thrown by SendAnalytics before it returns anything awaitable is caught in the same place as one raised later. The catch is broad on purpose: no kind of statistics failure, cancellation included, is a reason to disturb a conversion. It writes a warning through Trace so that the loss is not completely silent, and that needs the System and System.Diagnostics imports.

With no await left, ConvertArchive has no reason to be async, but simply dropping the keyword would change how dialog errors travel. At present an exception from building the parser or from ShowDialog is stored in the returned task; a plain method would throw it straight at the command. An asynchronous command that marks itself as running before calling the method could then stay marked forever. So the dialog work moves into ShowConvertArchiveDialog, and ConvertArchive wraps it, returning Task.CompletedTask on success and Task.FromException on failure. Both need a framework version that offers them, which is probably the case here and will show at compile time.

The recording still starts before the dialog, so a click is counted even if the dialog then fails to open, as it is now. Starting it after ShowDialog would postpone the record until the user closes a modal window, and would lose it if the dialog threw. One limit remains: if SendAnalytics does heavy work before its first real await, that part still runs ahead of the dialog. I do not push it onto a pool thread, because it may touch state that belongs to the UI thread, and that would have to be checked first. Two clicks in a row can also leave two recordings pending at once; each is independent, so that does no harm.

The opening comment of the file says that each click records the use and then builds the parser, which reads as a strict sequence. That stops being true, so it has to say that the dialog does not wait and that unsent statistics are only traced. The remark about a fresh parser and service on every click stays accurate, since both are still created each time the dialog is shown.

A test should pin down three things, given a way to substitute the statistics call and the dialog service. With a statistics task that never completes, the dialog is shown once and the task from ConvertArchive is complete when the dialog returns. With a statistics call that throws, immediately or later, the dialog is still shown and the returned task is not faulted. With a dialog service that throws, the returned task carries that exception and nothing is thrown directly at the caller.

@@ -1,11 +1,14 @@
 /*
  * Offers an always-enabled ribbon button that converts saved archive files without needing any
- * device to be selected. Each click records the use in usage statistics, then builds a new parser
- * and wraps it in a conversion service. That service and the main window view model are handed to
- * the conversion dialog's view model, which is shown modally through the main window's dialog
- * service.
+ * device to be selected. Each click starts recording the use in usage statistics and, without
+ * waiting for that to finish, builds a new parser and wraps it in a conversion service. That
+ * service and the main window view model are handed to the conversion dialog's view model, which is
+ * shown modally through the main window's dialog service. Statistics that cannot be sent are only
+ * traced and never keep the dialog from opening.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -68,9 +71,30 @@
         /// <summary>
         ///     Выполнить конвертирование архива
         /// </summary>
-        private async Task ConvertArchive()
+        /// <returns>Задача, завершённая после закрытия диалога или содержащая его ошибку</returns>
+        private Task ConvertArchive()
         {
-            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.ConvertArchive_ButtonTxt);
+            // Deliberately not awaited: the conversion must not depend on the statistics being
+            // sent. SendUsageAnalytics handles its own failures.
+            SendUsageAnalytics();
+
+            try
+            {
+                ShowConvertArchiveDialog();
+                return Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                // The command expects a failure in the returned task, not thrown at it.
+                return Task.FromException(exception);
+            }
+        }
+
+        /// <summary>
+        ///     Показать диалог конвертирования архива
+        /// </summary>
+        private void ShowConvertArchiveDialog()
+        {
             // A fresh parser and service are built on every click, so no conversion state carries
             // over between dialog sessions.
             IArchiveParser archiveParser = new ArchiveParserVersion2();
@@ -82,5 +106,21 @@
                 Resources.ConvertArchive_Title,
                 viewModel);
         }
+
+        /// <summary>
+        ///     Отправить статистику использования кнопки, не прерывая работу при ошибке
+        /// </summary>
+        private async Task SendUsageAnalytics()
+        {
+            try
+            {
+                await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.ConvertArchive_ButtonTxt);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the failure has to be reported here.
+                Trace.TraceWarning("Usage statistics for archive conversion were not sent: {0}", exception);
+            }
+        }
     }
 }
